The farm's three shop panels, the item shop, the get-coin panel and the theme panel, are all set up in one long method. They need nothing from each other, yet their locals share a single scope and only a comment marks where one panel ends and the next begins. That makes it easy to touch the wrong panel when working on one. Please restructure this so that each panel's setup stands on its own and the entry point reads as a short outline. The resulting scene must stay exactly as it is: same objects, names, order and starting state.

FarmShop does three separate jobs in one body. It looks up mainMenuUI, declares two local helpers, Panel and Slot, and then builds the item shop, the get-coin panel and the theme panel one after another. The header comment already describes three panels, but the code has no matching structure. The only border between them is a blank line and a comment.

The cost shows in the locals. The item shop takes s for its transform, the get-coin panel takes g and the theme panel takes t, and all of them stay in scope to the end of the method. A call in the theme part that passes g as the parent compiles without a murmur and hangs a theme object under the get-coin panel. The compiler could catch that slip if each panel had its own scope, and this is the main gain I want, beyond a shorter method.

What the panels really share is small. Each needs the main menu object, because Panel hangs the opening button on it and gives the back button a way home. Each needs Panel and Slot. Looking at where each panel starts, none takes its component or transform from an earlier one. So the natural cut is one method per panel that receives the menu, with the two helpers beside them, and FarmShop left as the lookup followed by three calls.

I considered keeping everything inside FarmShop and turning each panel into a local function. That would keep the helpers private to the method, but the method would stay just as long, and every panel line would move one level deeper for no benefit. Bare blocks around each panel would fix the scope and leave the same long body. Methods at class level let the panel bodies keep their present indentation, so the setup lines themselves are left alone and only the borders, the helpers and their call sites change.

Scenes is a partial class, so anything I lift to class level shares a namespace with its other files. Panel and Slot are harmless as local names but far too general there. I use the FarmShop prefix throughout: FarmShopPanel and FarmShopSlot for the helpers, FarmShopItems, FarmShopCoins and FarmShopThemes for the panels. A clash is improbable with that prefix, though a build still has to confirm it. FarmShop itself keeps its name and its empty parameter list, since ClientScenes calls it as FarmShop() and should not have to know about any of this.

Panel captures menu from the enclosing method today. Once it is a static method it cannot, so the menu becomes a parameter. The alternative is to call GameObject.Find("mainMenuUI") inside the helper, but that repeats the lookup for every panel and makes it depend on the state of the scene at that moment; Find probably skips inactive objects, as it does in Unity. One lookup at the top, passed down, keeps the present behaviour. Slot captures nothing, so its signature only gains static and the new name.

Order deserves care, because objects are created as the code runs and siblings under the main menu probably keep the order in which they were added. The three calls therefore run in the present sequence: item shop, get-coin panel, themes. Inside the panel helper the sequence also stays: create the object, set its active state, add the menu button, add the back button, and only then add the panel component. The starting states stay with each caller as well, shown for the first two and closed for the theme panel.

Two inputs make the equivalence concrete. With "shopUI" and true, the present Panel creates an active object of that name, passes "shopMenuButton" to Switch with the menu's transform as parent, then "shopBackButton" with the panel's own transform, and returns the added AnimateShopPanel. FarmShopPanel given the same name, true and the menu does exactly that. With "themeUI" and false, both forms give an inactive object, the names "themeMenuButton" and "themeBackButton", and an AnimateThemePanel. The string replacement is unchanged, so no button name moves.

The slots behave the same way. "coinButtonPrefab" still goes through Engine.MakePrefab as a placeholder object, then gets ItemButtonReference and after it ManageScaleButton. The order of those two additions matters if the tap script looks for anything the reference component sets up, so I leave it alone. The comments travel with the code they describe, and the header comment gains a remark that each panel has its own method and that they run in the listed order, which is what someone adding a fourth panel would want to know.

A test should pin the result and not the method layout. After the farm scene is built, the main menu should hold shopMenuButton, getCoinMenuButton and themeMenuButton in that sequence, each panel should hold its own back button, and right after construction shopUI and getCoinUI should be active while themeUI is not. Such checks ought to hold equally before and after the restructuring. Anything that runs the panels' Start first would need different expectations, since the item shop closes itself there.

@@ -1,5 +1,5 @@
 // The farm's shop panels and buttons: the item shop (buy and sell), the get-coin panel (gold packs, gold for silver)
-// and the home theme panel, each opened from the main menu.
+// and the home theme panel, each opened from the main menu and built by a method of its own, in that order.
 using UnityEngine;
 
 namespace Host
@@ -9,33 +9,40 @@
 		static void FarmShop()
 		{
 			GameObject menu = GameObject.Find("mainMenuUI");
+			FarmShopItems(menu);
+			FarmShopCoins(menu);
+			FarmShopThemes(menu);
+		}
 
-			// A panel named like its FarmReference field, a main-menu button that opens it and a button back.
-			T Panel<T>(string name, bool shown) where T : Component
-			{
-				GameObject panel = Obj(name);
-				panel.SetActive(shown);
-				Switch(name.Replace("UI", "MenuButton"), menu.transform, menu, panel);
-				Switch(name.Replace("UI", "BackButton"), panel.transform, panel, menu);
-				return panel.AddComponent<T>();
-			}
-			// A slot prefab: its reference (sprites and labels blank children of each slot) and the tap script.
-			GameObject Slot<T>(string name) where T : Component
-			{
-				GameObject slot = Engine.MakePrefab(new GameObject(name) { isPlaceholder = true });
-				slot.AddComponent<T>();
-				slot.AddComponent<ManageScaleButton>();
-				return slot;
-			}
+		// A panel named like its FarmReference field, a main-menu button that opens it and a button back.
+		static T FarmShopPanel<T>(string name, bool shown, GameObject menu) where T : Component
+		{
+			GameObject panel = Obj(name);
+			panel.SetActive(shown);
+			Switch(name.Replace("UI", "MenuButton"), menu.transform, menu, panel);
+			Switch(name.Replace("UI", "BackButton"), panel.transform, panel, menu);
+			return panel.AddComponent<T>();
+		}
 
-			// Item shop: starts shown, its Start fills the carousels and closes it. Food or potions, buy or sell.
-			AnimateShopPanel shop = Panel<AnimateShopPanel>("shopUI", true);
+		// A slot prefab: its reference (sprites and labels blank children of each slot) and the tap script.
+		static GameObject FarmShopSlot<T>(string name) where T : Component
+		{
+			GameObject slot = Engine.MakePrefab(new GameObject(name) { isPlaceholder = true });
+			slot.AddComponent<T>();
+			slot.AddComponent<ManageScaleButton>();
+			return slot;
+		}
+
+		// Item shop: starts shown, its Start fills the carousels and closes it. Food or potions, buy or sell.
+		static void FarmShopItems(GameObject menu)
+		{
+			AnimateShopPanel shop = FarmShopPanel<AnimateShopPanel>("shopUI", true, menu);
 			Transform s = shop.transform;
 			shop.shopFoodGirdParent = Carousel("shopFoodGirdView", "shopFoodGirdParent", s).transform;
 			shop.shopItemGirdParent = Carousel("shopItemGirdView", "shopItemGirdParent", s).transform;
 			shop.shopFoodPlayerGridParent = Carousel("shopFoodPlayerGridView", "shopFoodPlayerGridParent", s).transform;
 			shop.shopItemPlayerGridParent = Carousel("shopItemPlayerGridView", "shopItemPlayerGridParent", s).transform;
-			shop.itemButtonPrefab = Slot<ItemButtonReference>("shopItemButtonPrefab");
+			shop.itemButtonPrefab = FarmShopSlot<ItemButtonReference>("shopItemButtonPrefab");
 			ListArrows("shop", s, b => b.isShopPanel = true);
 			shop.shopFoodButton = Button<SelectTypeItemButtonClick>("shopFoodButton", s, b => b.isFood = true).gameObject;
 			shop.shopItemButton = Button<SelectTypeItemButtonClick>("shopItemButton", s, b => b.isFood = false).gameObject;
@@ -53,13 +60,16 @@
 			shop.shopAmountSlider = Obj("shopAmountSlider", c).AddComponent<UISlider>();
 			shop.shopAmountSlider.numberOfSteps = 6;
 			EventDelegate.Add(shop.shopAmountSlider.onChange, shop.OnSliderChange);
+		}
 
-			// Get-coin panel: starts shown like the shop. Gold packs (real money) and silver packs (for gold).
-			AnimateGetCoinPanel coin = Panel<AnimateGetCoinPanel>("getCoinUI", true);
+		// Get-coin panel: starts shown like the shop. Gold packs (real money) and silver packs (for gold).
+		static void FarmShopCoins(GameObject menu)
+		{
+			AnimateGetCoinPanel coin = FarmShopPanel<AnimateGetCoinPanel>("getCoinUI", true, menu);
 			Transform g = coin.transform;
 			coin.getGoldGridParent = Carousel("getGoldGridView", "getGoldGridParent", g).transform;
 			coin.getSilverGridParent = Carousel("getSilverGridView", "getSilverGridParent", g).transform;
-			coin.buttonPrefab = Slot<ItemButtonReference>("coinButtonPrefab");
+			coin.buttonPrefab = FarmShopSlot<ItemButtonReference>("coinButtonPrefab");
 			ListArrows("getCoin", g, b => b.isGetCoinPanel = true);
 			coin.getGoldButton = Button<SelectTypeGetCoinButtonClick>("getGoldButton", g, b => b.isGetGold = true).gameObject;
 			coin.getSilverButton = Button<SelectTypeGetCoinButtonClick>("getSilverButton", g, b => b.isGetGold = false).gameObject;
@@ -69,12 +79,15 @@
 			coin.EventNameLabel = Label("saleEventName", coin.EventInfoObj.transform);
 			coin.EventRemainingTimeLabel = Label("saleEventTimeLeft", coin.EventInfoObj.transform);
 			coin.EventDescriptionLabel = Label("saleEventDescription", coin.EventInfoObj.transform);
+		}
 
-			// Theme panel: starts closed, builds a button per theme each time it opens. Set, buy, or a locked one.
-			AnimateThemePanel theme = Panel<AnimateThemePanel>("themeUI", false);
+		// Theme panel: starts closed, builds a button per theme each time it opens. Set, buy, or a locked one.
+		static void FarmShopThemes(GameObject menu)
+		{
+			AnimateThemePanel theme = FarmShopPanel<AnimateThemePanel>("themeUI", false, menu);
 			Transform t = theme.transform;
 			theme.themeGridParent = Carousel("themeGridView", "themeGridParent", t).transform;
-			theme.themeButtonPrefab = Slot<ThemeButtonReference>("themeButtonPrefab");
+			theme.themeButtonPrefab = FarmShopSlot<ThemeButtonReference>("themeButtonPrefab");
 			// The price goes with the lock the panel hides on a theme the player has.
 			ThemeButtonReference themeSlot = theme.themeButtonPrefab.GetComponent<ThemeButtonReference>();
 			themeSlot.themeUnlockLabel.transform.parent = themeSlot.lockParent.transform;
